During a major version upgrade, the installer starts the downloaded program and then waits up to a minute for its completion signal. If the program cannot be started at all, or quits with an error code, the user still sits through the whole minute before the install is reported as failed, and nothing is logged. Please have the major upgrade give up as soon as such a failure is known, still returning false. Each unsuccessful upgrade, including a plain timeout, should leave a warning saying why. An upgrade program that exits normally must still get the full minute to signal.

The major upgrade route lives in InstallOMV. It creates a named event from OUWaitEventName, starts a BackgroundWorker, and blocks in dlmSignal.WaitOne with DLMSignalWaitMilliseconds, which is 60000. The worker pauses for 100 ms, calls Process.Start on OutputPath and drops the process handle at once. From then on the only thing that can end the wait early is the signal itself, so success is noticed immediately while failure is noticed only by running out the clock.

Two failures can be known much sooner. The first is Process.Start throwing, for instance because the downloaded file is missing or the user declines an elevation prompt. That exception is raised inside DoWork, where BackgroundWorker captures it and hands it to the completion handler, and that handler only disposes the worker. The second is the program starting and then quitting with an error code. With the handle already disposed, nobody is in a position to see that code.

Take a program that exits with code 1 two seconds after it starts and never signals. Under the present lines WaitOne keeps blocking until 60000 ms have passed and then returns false, with no log entry from this method. Under the new lines the worker sees the exit, the wait ends a little after two seconds, the result is still false, and a warning carries 戻り値：1 as the reason.

Now take a program that exits with code 0 after one second, while something it started sets the event at twenty seconds. Today that returns true at about twenty seconds, and it has to stay that way. An upgrade program may well unpack itself and hand over to a second process, so a normal exit proves nothing about the outcome. I therefore treat only a non-zero code as a failure, and a zero code simply leaves the signal wait running.

The obvious alternative is to wait on the process instead of the event, but that breaks exactly this handover case and discards the completion contract the product data already sets up. Shortening the timeout is no better, since it would cut off slow but healthy upgrades and still make every failure wait for a fixed time. Keeping the named event as the only proof of success and adding a second, local event for known failure changes the least.

So the blocking call becomes WaitHandle.WaitAny over the two events with the same 60000 ms limit. The completion signal goes first in the array. When both handles are set, WaitAny reports the lowest index, so a program that signals completion and then exits with an odd code still counts as successful. That ordering is deliberate and deserves a comment, because swapping the two entries would look harmless and would quietly turn some good upgrades into failures.

The failure has to be raised from DoWork and not from RunWorkerCompleted, tempting as it is to read the error there. The completion handler is posted to the synchronization context captured when the worker starts. If the install ever runs on a UI thread, that thread is the one blocked in the wait, so the handler could not run until the wait is over. Setting the event directly on the worker thread works whichever thread calls in.

Starting and watching the program goes into a small helper that returns the reason for a failure, or null when there is nothing to report. Only the start is wrapped in a catch. If watching the process throws, for example because its exit code cannot be read, that says nothing about whether the upgrade is healthy. I let such an exception end the worker, where it is captured as before, and the main wait carries on for the signal. Process.Start can also return null when no new process is created, and that case is treated as nothing to watch.

The lifetime of the local event needs some care. The calling thread may already have its answer and have disposed the event while the worker is still watching the program. A late non-zero exit would then call Set on a disposed handle. I catch ObjectDisposedException there, since by that point nobody is waiting for the answer. The watch itself is limited to DLMSignalWaitMilliseconds, so the worker does not stay attached to a long upgrade indefinitely. It may linger for a while after a successful signal, but it blocks nothing.

The reason text is a local variable shared between the worker and the caller. It is written before the failure event is set and read only after the wait reports that event, so the event orders the two accesses and no further locking is needed. On a timeout the caller does not touch the variable and uses a fixed text instead, which avoids reading it while the worker may still be writing.

For the log I use maintenance code 20323 with the wording that an install was interrupted, followed by the reason in brackets. The code is already used for an interrupted install, so I do not have to invent a number that might clash with one elsewhere. Writing the warning on the calling thread, once the wait is over, gives exactly one entry per unsuccessful upgrade and makes no assumption about the logger being safe on a worker thread.

One outcome does change. If the program exits with a non-zero code and a separate process sets the completion event later, the present code returns true and the new code returns false. I consider a non-zero code from a healthy launcher unlikely, and stopping on it is the very behaviour wanted here. It still has to be checked that the upgrade programs in use return zero when they hand over. Otherwise callers see the same true or false as before, with failures arriving sooner.

The constructor and the signature of Install stay as they are. Installers are created one per module from the context, the module and the downloaded path, and are then passed on as a sequence to be fired, so nothing there needs to be touched. The comment in Install that names the 60 s timeout as the cause of a false result becomes incomplete, and so does the summary at the top of the file, so both have to mention the early stop.

Tests should use small stub programs. One that exits with 1 should give false well before the minute is up, with the code in the warning. A path that does not exist should do the same with the start error. A stub that exits with 0 while a helper sets the event later should give true, and one that sets the event and then exits with 1 should also give true, which pins the array order. A stub that stays alive without signalling should still take the full 60 seconds, return false and log the timeout reason.

@@ -1,7 +1,8 @@
 /*
  * Installs one downloaded update module by one of three routes, chosen from the module: major
  * version upgrade, MS update program, or ordinary updater. A major upgrade writes a product data
- * file, launches the downloaded program and waits for a named system event. The other two routes
+ * file, launches the downloaded program and waits for a named system event, giving up early when
+ * the program cannot be started or exits with an error code. The other two routes
  * launch the program and wait for it to exit. Ordinary installs then record the module under its
  * registry keys through the UpdateInstallerRegistryWriter extension methods. A reboot requirement
  * is thrown as AbortException.
@@ -50,6 +51,11 @@
 		private const int DLMSignalWaitMilliseconds = 60000;
 
 		/// <summary>
+		/// DLM が正常に終了したことを表すリターンコードの値を表す定数。
+		/// </summary>
+		private const int DLMNormalExitCode = 0;
+
+		/// <summary>
 		/// MSKB モジュールのインストールに成功したことを表すリターンコードの値を表す定数。
 		/// </summary>
 		private const int MSKBInstallSuccessCode = 0;
@@ -102,8 +108,9 @@
 		/// <exception cref="System.IO.IOException">保存先パスの管理が上手くいかなかった</exception>
 		public bool Install()
 		{
-			// For a Segment.M module the upgrade result is returned directly, so a 60 s timeout
-			// returns false. If building the product data or creating the wait throws, the
+			// For a Segment.M module the upgrade result is returned directly, so a program that
+			// cannot be started, an error exit code without a signal, or a 60 s timeout returns
+			// false. If building the product data or creating the wait throws, the
 			// exception is swallowed and the module falls through to the routes below.
 			if (Module.Segment == Segment.M)
 			{
@@ -190,15 +197,28 @@
 		private bool InstallOMV(YmProduct ymproduct)
 		{
 			BackgroundWorker worker = new BackgroundWorker();
+			ManualResetEvent dlmFailure = new ManualResetEvent(false);
+			string failureReason = null;
 
 			worker.DoWork += (sender, e) =>
 			{
-				// Runs on a worker thread after a 100 ms pause. The process handle is disposed
-				// immediately, because completion is detected through the named event rather than
-				// by waiting on the process.
+				// Runs on a worker thread after a 100 ms pause. Completion is detected through the
+				// named event; the process is watched only to notice a failure early. The failure
+				// is signalled here rather than in RunWorkerCompleted, because that handler may be
+				// posted to the very thread that is blocked in the wait below.
 				System.Threading.Thread.Sleep(100);
-				using (Process.Start(new ProcessStartInfo(OutputPath)))
+				failureReason = RunUpgradeProgram();
+
+				if (failureReason != null)
 				{
+					try
+					{
+						dlmFailure.Set();
+					}
+					catch (ObjectDisposedException)
+					{
+						// 待機側が既に終了している場合
+					}
 				}
 			};
 
@@ -208,12 +228,25 @@
 			};
 
 			// The manual-reset event is created before the worker starts, so a signal set by the
-			// launched program cannot be missed. WaitOne returns false after
-			// DLMSignalWaitMilliseconds, which is 60 s, if no signal arrives.
+			// launched program cannot be missed. The wait ends without success when a failure is
+			// known, or after DLMSignalWaitMilliseconds, which is 60 s, if neither event is set.
+			using (dlmFailure)
 			using (EventWaitHandle dlmSignal = new EventWaitHandle(false, EventResetMode.ManualReset, ymproduct.OUWaitEventName))
 			{
 				worker.RunWorkerAsync();
-				return dlmSignal.WaitOne(DLMSignalWaitMilliseconds);
+
+				// WaitAny reports the lowest index when both are set, so the completion signal must
+				// stay first: a program that signals and then exits with an error code succeeded.
+				WaitHandle[] signals = new WaitHandle[] { dlmSignal, dlmFailure };
+				int signaledIndex = WaitHandle.WaitAny(signals, DLMSignalWaitMilliseconds);
+
+				if (signaledIndex == 0)
+					return true;
+
+				string reason = signaledIndex == WaitHandle.WaitTimeout ? "完了信号の待機がタイムアウト" : failureReason;
+				log.Warn(new MaintenanceCode(20323), string.Format("{0} のインストールが中断されました。（{1}）", Module.module_name, reason));
+
+				return false;
 			}
 		}
 
@@ -340,6 +373,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// メジャーバージョンアップのプログラムを起動し、完了信号の待ち時間を上限として異常終了を監視します。
+		/// </summary>
+		/// <returns>起動の失敗または異常終了を検出した場合はその理由、それ以外は null</returns>
+		private string RunUpgradeProgram()
+		{
+			Process dlmProcess;
+
+			try
+			{
+				dlmProcess = Process.Start(new ProcessStartInfo(OutputPath));
+			}
+			catch (Exception ex)
+			{
+				return string.Format("起動エラー：{0}", ex.Message);
+			}
+
+			// Without a process there is nothing to watch; only the named event can tell.
+			if (dlmProcess == null)
+				return null;
+
+			// An exception while watching is not caught here: it proves no failure, so it only ends
+			// the worker and the wait for the named event goes on.
+			using (dlmProcess)
+			{
+				if (!dlmProcess.WaitForExit(DLMSignalWaitMilliseconds))
+					return null;
+
+				// A normal exit is no failure, because the program may have handed over to another
+				// process that sets the event later.
+				int exitCode = dlmProcess.ExitCode;
+				return exitCode == DLMNormalExitCode ? null : string.Format("戻り値：{0}", exitCode);
+			}
+		}
+
 		private static readonly Logger log = new Logger();
 	}
 
